A skill scaled for a character shows only its values at the current level: attack, mana cost, name and experience need. Nothing tells the player what the next level would bring, so they spend experience without seeing what it buys. Let callers ask a skill for the form it would take one level higher for a given character, script effects included, and let them tell when there is no higher level because the skill is unowned, does not scale or is already at its cap. Skills shown at their current level must stay exactly as they are.

GetNodeAfterLua is the way to get a skill in the form a character actually has. It clones the shared item, runs the loaded script through a temporary BattleUnit, and then calls LevelAdjust on the copy. The learned-skills controller gets its nodes this way. The level behind that scaling comes from the character, and no argument or state on the node can ask for a different one. So a caller can show level 8 of a skill but has no supported way to show level 9.

A caller cannot sensibly work the next level out from an adjusted copy either. By then the values are already scaled, and the file's opening comment says _level makes each copy adjust only once, so a second LevelAdjust call is not meant to move it on. Scaling the numbers again in the UI would duplicate the rules and miss anything the script changes. The preview has to start from the unscaled item and take the same route as the ordinary node.

I considered adding a level argument to LevelAdjust, but the experience need is worked out in NeedExpRepeat, so the argument would have to pass through there too, and forgetting it in one place would give a node whose name and cost disagree. A small _extraLevels field on the copy is simpler. GetSkillLevel adds it to the level it would otherwise return, so whatever asks the node for its level gets the same answer. I should still check that every scaling step takes its level from GetSkillLevel; I believe it does. The field is zero unless the preview sets it, so ordinary nodes keep their current results.

The clone-and-script part moves into a private CloneAfterLua, which both entry points share. GetNodeAfterLua keeps its signature and order: clone, script if there is one, LevelAdjust, return. GetNextLevelNode returns null straight away when the skill is not owned, before any script runs. After that it asks the scripted copy, not the original, whether the skill scales and whether it is below its cap. A script may well change the skill's type or target, and LevelAdjust judges the copy, so both decisions should rest on the same state.

Take a stored level of 8 and a cap of 15. Today GetNodeAfterLua gives a copy named with the numeral for 8 followed by 層, and there is nothing else to ask for. With the change that copy is the same, while GetNextLevelNode gives one named for 9, with its other values scaled for 9 as well. If the tree has no stored level and the fallback yields 11, as in the documented example, the preview is for level 12, provided the cap allows it.

The cap is the boundary that matters. With a stored level of 14 and a cap of 15, the preview is level 15 and its _forceShowCondition is false, because 15 < 15 does not hold; that is right, since nothing follows it. At 15 the method returns null instead of a node identical to the current one, so a caller can hide the comparison. The comment above that flag speaks of the character's stored level, which would be wrong for a preview copy, so I reword it to speak of the node's level.

One limit belongs in the documentation. The preview should be asked of the shared data item, not of a copy that has already been adjusted, because cloning a scaled node starts from scaled values. The same is probably true of GetNodeAfterLua today. The script also runs once more for each preview, so I would want to confirm that the scripts leave the character's inventory alone, since the temporary unit shares it.

Tests should pin down that GetNodeAfterLua gives the same attack, mana cost, name and experience need as before. For the preview they should cover a middle level, the step that reaches the cap, and null for a capped, an unowned and a non-scaling skill. One more case should check that the original item's values and its GetSkillLevel result are unchanged after a preview has been built.

@@ -6,7 +6,8 @@
  * built from the copy to a temporary BattleUnit for its BeginBattle event. It then calls
  * LevelAdjust, which scales attack, mana cost, name and experience need by the character's skill
  * level. That level is cached in _level so each copy is adjusted only once, and the two color
- * methods turn book level and skill level into display colors.
+ * methods turn book level and skill level into display colors. GetNextLevelNode builds the same
+ * kind of copy one level higher, so the gain of the next level can be shown before it is bought.
  */
 using Artemis;
 using FileHelpers;
@@ -575,6 +576,31 @@
 		/// when a script was loaded, but LevelAdjust always runs on the copy.
 		/// </summary>
 		public SkillNodeItem GetNodeAfterLua(Character model) {
+			var node = CloneAfterLua(model);
+			node.LevelAdjust(model);
+			return node;
+		}
+
+		/// <summary>
+		/// Like GetNodeAfterLua, but scaled one level above the character's current level. Returns
+		/// null when there is no such level: the skill is not owned, does not scale, or is at its
+		/// cap. Call it on the shared data item, not on a copy that is already adjusted.
+		/// </summary>
+		public SkillNodeItem GetNextLevelNode(Character model) {
+			if (model.SkillTree.HasSkill(Id) == false)
+				return null;
+
+			// The script may change the type or the target, so the copy is asked, not this item.
+			var node = CloneAfterLua(model);
+			if (node.CanAdjustLevel() == false || node.GetSkillLevel(model) >= node.GetSkillLevelMax(model))
+				return null;
+
+			node._extraLevels = 1;
+			node.LevelAdjust(model);
+			return node;
+		}
+
+		private SkillNodeItem CloneAfterLua(Character model) {
 			var node = Clone() as SkillNodeItem;
 			if (node.LuaCode.IsNullOrEmpty() == false) {
 				var unit = new BattleUnit(model) { Inventory = model.Inventory };
@@ -582,7 +608,6 @@
 				unit.Buffer.Add(battleBuffer);
 				unit.OnEvent(BattleEventType.BeginBattle);
 			}
-			node.LevelAdjust(model);
 			return node;
 		}
 
@@ -600,6 +625,13 @@
 		/// ints) give 5 + 2 * 3 = 11.
 		/// </summary>
 		public int GetSkillLevel(Character c) {
+			return GetBaseSkillLevel(c) + _extraLevels;
+		}
+
+		/// <summary>
+		/// The character's own level, without the extra level of a preview copy.
+		/// </summary>
+		private int GetBaseSkillLevel(Character c) {
 			var level = c.SkillTree.GetSkillLevel(Id);
 			if (level != -1) 
 				return level;
@@ -671,6 +703,14 @@
 		[FieldHidden]
 		[Flow.Filter]
 		private bool _forceShowCondition;
+
+		/// <summary>
+		/// Added to the character's level by GetSkillLevel. Only GetNextLevelNode sets it, on its
+		/// own copy; everywhere else it stays 0.
+		/// </summary>
+		[FieldHidden]
+		[Flow.Filter]
+		private int _extraLevels;
 
 		public void LevelAdjust(Character c) {
 			// A _level of 0 means this copy has not been adjusted yet. Unowned or non-adjustable
@@ -704,8 +744,8 @@
 					// keeps this suffix from being added twice.
 					Name = Name + " " + ChineseTime.GetNum(level) + "層";
 					NeedExp = NeedExpRepeat(c);
-					// True while the character's stored level is still below the cap, so the
-					// learning conditions stay shown.
+					// True while this node's level (one higher on a preview copy) is still below
+					// the cap, so the learning conditions stay shown.
 					_forceShowCondition = r < max;
 					_level = level;
 				} else {
